When a dimension cannot be tracked or removed, the error often lumps several causes together and does not say which one applies. A locked segment, a missing value and fixed text all give the same sentence, as do pinned, grouped and non-linear dimensions. Removal errors never say which dimension is at fault, which is little help when many are selected at once. Please make each of these errors state the actual cause, the segment where there are several, and the dimension id for removals. What is accepted or refused, and the exception types, must stay the same.

The checks here are sound, but their messages are not. Each guard joins several conditions with `||` or `&&` and then throws one fixed sentence. By the time the exception leaves the method, the code has known exactly which test failed and has thrown that knowledge away. The person reading the message then has to open the dimension and try each possibility by hand.

The segment guard is the clearest case. It tests `IsTextPositionAdjustable()`, then whether `Value` is present, then whether it is above zero, then `IsLocked`, and any failure yields "Editable dimension segment state is unavailable or locked." Take a dimension with three segments whose second one is locked. Today the text is that sentence, which names neither the segment nor the lock. With the change it reads "Dimension segment 2 cannot be tracked: it is locked."

To give a segment number, the snapshot method has to be told it. `DimensionSegment` objects reach it from a `Select` over `dimension.Segments`, so the natural source is the indexed form of `Select`, passing `index + 1` so the count starts at one as a person would count. The method is private, so the extra parameter affects no other file. I keep the number out of the returned dictionary: it must only appear in the message, because anything added to the snapshot would alter the state built from it.

I consider one shared helper that takes the adjustable flag, the value and the locked flag for both overloads. It would save a few lines, but its arguments would all be evaluated before the call, whereas the present guards stop at the first failure. Reading `IsLocked` on an object whose text is not even adjustable is something the code avoids today, and I do not want to find out what Revit does there. A conditional chain in each overload keeps the same order and the same short-circuiting.

The single-segment overload gets the same chain with "The dimension cannot be tracked:" in front, since there is no segment to number. A value of exactly 0 fails `<= 0` today and still does, now with "its value is not positive". A missing value says "it has no value" instead, which is a different situation for whoever has to repair it. A positive, unlocked, adjustable dimension passes both chains exactly as before.

The guard on pinned, grouped and non-linear dimensions splits into three separate checks in the same order. A dimension that is both pinned and grouped reports the pin first, and the group only once the pin is gone. That is acceptable, because both have to be cleared anyway and one precise cause beats a list of candidates. For the non-linear case I include `type.StyleType`, since the name of the style type tells the reader what kind of dimension it really is.

These messages probably travel further than the exception, into a status text or a reason kept with the dimension. I therefore keep them short, complete sentences in the existing tone, and retain the "require review" wording. Reasons saved earlier would keep their old text, which is harmless as long as nothing matches on it. That no other code compares these exact strings still has to be checked before the change goes in.

Removal is where the missing id hurts most. `ApplyRemove` takes a whole set of ids and `Verify` is called for each, yet "A reviewed dimension or view changed. Inspect again." covers every one of them and five different comparisons. If 40 dimensions are requested and one has been nudged, the user learns only that something is stale. I want the sentence to carry the id and the first difference found.

So I separate finding the difference from throwing. A local function returns a short description or null, and `Verify` wraps that in "Dimension 5 changed after the review: ... Inspect again." A list of every difference would be possible, but later comparisons make no sense once an earlier one fails: there is no `UniqueId` to compare if no dimension has the id. Returning at the first mismatch fits how the present condition already evaluates.

One detail in the order does matter. Today the view comparison comes last, after `VerifyCreated`. The ownership status is probably sensitive to the view as well, so a rescaled view would surface as a generic modified status and the view would never be named. I move the view comparison ahead of the status. Since all comparisons must hold anyway, the order changes only which message wins, not what is accepted. It does mean handling an owner view that is gone, which I turn into its own description rather than letting the cast result flow on.

Where `VerifyCreated` does not report unchanged, I quote its status verbatim. That reuses information it already returns: if the status carries an explanation, the new segment or pin wording shows up inside the removal error at no extra cost. The record comparison stays after it, so `Read` runs only on a dimension that has just verified as unchanged, as is the case now.

The remaining removal messages follow the same idea. For requested ids 5, 7, 5 the present text is "A dimension was selected more than once."; the new one is "Dimensions were selected more than once: 5." and it remains an `ArgumentException`. An id absent from the review and an id reviewed as not removable share one sentence today; they get separate ones, both ending with the existing rule that only reviewed unchanged rows can be removed.

The deletion check needs some care, because its condition covers two opposite outcomes. If Revit returns 5 and 9 for dimension 5, dependent elements are involved, and the new text lists 9. If it returns nothing, the current message about dependent elements is simply wrong, so that case now says Revit did not delete the dimension. Anything other than a single entry equal to the requested id still throws. The check after the transaction likewise distinguishes an id that still resolves from a `UniqueId` that does. Whether `Transactions.ExecuteChecked` passes these messages through unwrapped is worth confirming.

Tests should pin the outcome as well as the wording. For segments: a locked second segment names segment 2, and a missing value and a zero value give different text. For removal: a repeated id is listed once, an unreviewed id and a non-removable row differ, and a rescaled view is reported as a view change. Each should also assert the exception type, and one untouched dimension should still be removed with a count of 1, so the clearer messages cannot hide a changed rule.

@@ -127,12 +127,18 @@
     /// Snapshot of one segment of a multi-segment dimension. It throws when the text cannot be
     /// moved, the value is missing or not positive, or the segment is locked, so "locked" is always
     /// false in a successful snapshot. The leader end is recorded only when the dimension has a
-    /// leader.
-    /// </summary>
-    private static Dictionary<string, object?> Segment(DimensionSegment segment, bool leader)
-    {
-        if (!segment.IsTextPositionAdjustable() || !segment.Value.HasValue || segment.Value.Value <= 0 || segment.IsLocked)
-            throw new InvalidOperationException("Editable dimension segment state is unavailable or locked.");
+    /// leader. The one-based number only identifies the segment in the error message and is not part
+    /// of the snapshot.
+    /// </summary>
+    private static Dictionary<string, object?> Segment(DimensionSegment segment, bool leader, int number)
+    {
+        var problem = !segment.IsTextPositionAdjustable() ? "its text cannot be moved"
+            : !segment.Value.HasValue ? "it has no value"
+            : segment.Value.Value <= 0 ? "its value is not positive"
+            : segment.IsLocked ? "it is locked"
+            : null;
+        if (problem != null)
+            throw new InvalidOperationException($"Dimension segment {number} cannot be tracked: {problem}.");
         return new()
         {
             ["value"] = N(segment.Value.Value),
@@ -152,8 +158,13 @@
     /// </summary>
     private static Dictionary<string, object?> Segment(Dimension dimension, bool leader)
     {
-        if (!dimension.IsTextPositionAdjustable() || !dimension.Value.HasValue || dimension.Value.Value <= 0 || dimension.IsLocked)
-            throw new InvalidOperationException("Editable dimension state is unavailable or locked.");
+        var problem = !dimension.IsTextPositionAdjustable() ? "its text cannot be moved"
+            : !dimension.Value.HasValue ? "it has no value"
+            : dimension.Value.Value <= 0 ? "its value is not positive"
+            : dimension.IsLocked ? "it is locked"
+            : null;
+        if (problem != null)
+            throw new InvalidOperationException($"The dimension cannot be tracked: {problem}.");
         return new()
         {
             ["value"] = N(dimension.Value.Value),
@@ -199,8 +210,12 @@
             ?? throw new InvalidOperationException("Dimension view is unavailable.");
         var type = document.GetElement(dimension.GetTypeId()) as DimensionType
             ?? throw new InvalidOperationException("Dimension style is unavailable.");
-        if (dimension.Pinned || dimension.GroupId.SignedValue() > 0 || type.StyleType != DimensionStyleType.Linear)
-            throw new InvalidOperationException("Pinned, grouped or non-linear dimensions require review.");
+        if (dimension.Pinned)
+            throw new InvalidOperationException("Pinned dimensions require review.");
+        if (dimension.GroupId.SignedValue() > 0)
+            throw new InvalidOperationException("Grouped dimensions require review.");
+        if (type.StyleType != DimensionStyleType.Linear)
+            throw new InvalidOperationException($"Non-linear dimensions require review (style type {type.StyleType}).");
         using var geometry = dimension.Curve;
         if (geometry is not Line line)
             throw new InvalidOperationException("The dimension line is no longer linear.");
@@ -234,7 +249,8 @@
         var hasLeader = dimension.HasLeader;
         var segments = dimension.NumberOfSegments <= 0
             ? new List<Dictionary<string, object?>> { Segment(dimension, hasLeader) }
-            : dimension.Segments.Cast<DimensionSegment>().Select(segment => Segment(segment, hasLeader)).ToList();
+            : dimension.Segments.Cast<DimensionSegment>()
+                .Select((segment, index) => Segment(segment, hasLeader, index + 1)).ToList();
         return new()
         {
             ["uid"] = dimension.UniqueId,
@@ -434,23 +450,41 @@
         IEnumerable<View>? views = null, IEnumerable<Dictionary<string, object?>>? reviewedRows = null)
     {
         var ids = (requestedDimensionIds ?? Enumerable.Empty<long>()).ToArray();
-        if (ids.Distinct().Count() != ids.Length) throw new ArgumentException("A dimension was selected more than once.");
+        var repeated = string.Join(", ", ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+        if (repeated.Length > 0)
+            throw new ArgumentException($"Dimensions were selected more than once: {repeated}.");
         var rows = (reviewedRows ?? InspectOwned(document, views)).ToDictionary(
             row => Convert.ToInt64(row["dimension_id"], CultureInfo.InvariantCulture));
-        // Accepts an id only when its review row is removable, the element at that id has the same
-        // UniqueId, it still verifies as unchanged, and its current record and view state equal
-        // the reviewed snapshots.
+        // Describes the first difference between the element now at that id and its review row, or
+        // returns null when UniqueId, view state, ownership status and record are all as reviewed.
+        // The view is compared before the status so that a changed view is named as the cause.
+        string? Difference(long id, Dictionary<string, object?> review)
+        {
+            if (document.GetElement(Ids.Create(id)) is not Dimension dimension)
+                return "no dimension has this id any more";
+            if (dimension.UniqueId != (string)review["unique_id"])
+                return "the id now belongs to a different dimension";
+            if (document.GetElement(dimension.OwnerViewId) is not View view)
+                return "its view is no longer available";
+            if (Json.Dumps(ViewState(view), maximumDepth: 128) != (string)review["view_state"])
+                return "the scale, orientation or identity of its view is different";
+            var current = VerifyCreated(dimension);
+            if (current["unchanged"] is not true)
+                return $"its status is now '{current["status"]}'";
+            if (Json.Dumps(Read(dimension), maximumDepth: 128) != (string)review["record"])
+                return "its ownership record is different";
+            return null;
+        }
+        // Accepts an id only when its review row is removable and nothing differs from that row.
         void Verify(long id)
         {
-            if (!rows.TryGetValue(id, out var review) || review["removable"] is not true)
-                throw new InvalidOperationException("Only reviewed unchanged rows can be removed.");
-            if (document.GetElement(Ids.Create(id)) is Dimension dimension && dimension.UniqueId == (string)review["unique_id"]
-                && VerifyCreated(dimension)["unchanged"] is true
-                && Json.Dumps(Read(dimension), maximumDepth: 128) == (string)review["record"]
-                && Json.Dumps(ViewState((View)document.GetElement(dimension.OwnerViewId)), maximumDepth: 128)
-                    == (string)review["view_state"])
-                return;
-            throw new InvalidOperationException("A reviewed dimension or view changed. Inspect again.");
+            if (!rows.TryGetValue(id, out var review))
+                throw new InvalidOperationException($"Dimension {id} is not in the review. Only reviewed unchanged rows can be removed.");
+            if (review["removable"] is not true)
+                throw new InvalidOperationException($"Dimension {id} was not reviewed as removable. Only reviewed unchanged rows can be removed.");
+            var difference = Difference(id, review);
+            if (difference != null)
+                throw new InvalidOperationException($"Dimension {id} changed after the review: {difference}. Inspect again.");
         }
         // Verification runs before the transaction, again once inside it, and again just before
         // each delete, because deleting an earlier id can change what a later one depends on.
@@ -464,9 +498,13 @@
                     Verify(id);
                     var deleted = document.Delete(Ids.Create(id)).Select(Ids.Value).ToArray();
                     // Delete returns every element it removes, so any extra id means dependent
-                    // elements went with it, and the method throws.
-                    if (deleted.Length != 1 || deleted[0] != id)
-                        throw new InvalidOperationException("Revit would also delete dependent elements. Nothing was removed.");
+                    // elements went with it, and an empty result means nothing was deleted. The
+                    // method throws in both cases.
+                    var others = string.Join(", ", deleted.Where(other => other != id));
+                    if (others.Length > 0)
+                        throw new InvalidOperationException($"Removing dimension {id} would also delete dependent elements: {others}. Nothing was removed.");
+                    if (deleted.Length != 1)
+                        throw new InvalidOperationException($"Revit did not delete dimension {id}. Nothing was removed.");
                 }
             }, () =>
             {
@@ -474,8 +512,10 @@
                 // an element.
                 foreach (var id in ids)
                 {
-                    if (document.GetElement(Ids.Create(id)) is not null || document.GetElement((string)rows[id]["unique_id"]) is not null)
-                        throw new InvalidOperationException("A removed dimension was retained or replaced.");
+                    if (document.GetElement(Ids.Create(id)) is not null)
+                        throw new InvalidOperationException($"Dimension {id} was retained after its removal.");
+                    if (document.GetElement((string)rows[id]["unique_id"]) is not null)
+                        throw new InvalidOperationException($"Dimension {id} was replaced by an element with the same unique id.");
                 }
                 return true;
             });
